The grenade's handover from its arc to physics is unreliable. A grenade that has already landed can still be treated as a fresh impact when it touches something, which throws away its remaining fuse and launches it again. When the arc runs out, the landing starts from wherever the previous frame left the grenade, short of the aimed point. A grenade shot a second time also keeps the physics state of its last landing. Each shot should land once, at its target unless an impact stops it earlier, keep its half-second fuse after landing, and behave like the first shot.

The grenade has two phases that matter here. While IN_AIR its position is computed from m_flightT, and once LANDED the rigidbody carries it until the fuse runs out. The change from one to the other is written twice, in Update for the end of the arc and in OnCollisionEnter for an early impact. Both copies enable the bounce, clear isKinematic, set the same clamped velocity and switch the state. The faults I want to fix all sit around that change, so I treat them as one problem.

The first fault is in OnCollisionEnter. Its condition looks at m_flightT, m_hitT and the collider's layer, but never at m_state. After a normal landing m_flightT is at or above 1, and nothing in the handler lowers it, so with an m_hitT of 1 every later contact on a layer outside the bullet mask still passes. The handler then runs the whole landing a second time and sets m_explosionTimer to zero, although there is no flight left to cut short.

Take a grenade shot with a hitT of 1.0, which is what LocalGrenadeLauncher passes. It lands at the end of the arc with 0.5 seconds on the fuse, and 0.1 seconds later it rolls into a prop outside the mask. Under the present lines the timer drops from about 0.4 to 0, and the next LANDED update explodes it. With the state checked first, the handler returns, the 0.4 seconds remain, and the collision response given by physics is left alone.

I considered whether that early explosion might be wanted as contact detonation. The comments argue against it: the header describes OnCollisionEnter as something that cuts the flight short, and Shoot describes a fuse of 0.5 seconds counted from landing. A fuse that ends at the first touch after landing fits neither. An impact during the last part of the arc still explodes at once, because that case is what the zero timer is there for.

The second fault is in Update. It advances m_flightT and only writes a position while the result is below 1. On the step that reaches or passes 1 it goes straight to the landing branch, so the grenade stays at the point computed one frame earlier. That point is always somewhat before the end of the arc, and how far before depends on the frame time. A slow frame makes the landing visibly short and probably still above the ground.

For example, the flight lasts one second, so steps of 0.3 seconds give m_flightT values of 0.3, 0.6, 0.9 and 1.2. Today the fourth step writes no position, and physics takes over from the point for 0.9. On a throw of 4 units that is probably about 0.4 units short of the target. With m_flightT held at 1.0 on that step, the position is computed for the end of the arc before the landing happens, whatever the frame time was.

This also matters for what the player is shown. LocalGrenadeLauncher fills its trajectory from CalcFlightPosition with the same kind of arguments, so the drawn arc and the real flight are meant to agree. Holding the parameter at 1 and using that same function keeps them on one curve. I prefer this to assigning m_targetPosition directly in the landing branch, because one position write then serves every airborne step, including the last. CalcFlightPosition itself stays untouched.

The third fault appears when a grenade is reused. The header says the grenade is deactivated after exploding, and Shoot resets the flight, so instances are probably kept and shot again. Shoot disables the bounce behaviour but does nothing about the rigidbody. Both landing paths set isKinematic to false, and nothing in Shoot puts it back. If the body starts out kinematic, the first flight is scripted motion alone, while the second has gravity and contact forces working against the positions that Update writes.

The simple remedy would be to set isKinematic to true in Shoot, but that assumes a prefab setting this code does not state. If some prefab flies with a non-kinematic body, forcing the flag would change which contacts reach OnCollisionEnter at all, since Unity does not send those messages for a kinematic body against static colliders. I therefore read the flag once in Awake, before any landing can have changed it, and restore that value in Shoot. A second shot then matches the first for either kind of prefab.

Restoring the flag is not quite enough for a body that is meant to be non-kinematic, because it may still carry the speed and spin of its last bounce. I clear velocity and angularVelocity in Shoot as well. The order matters: a kinematic body is not supposed to be given velocities, so the clearing happens only while the body is non-kinematic and comes before the flag is restored. On a first shot with a kinematic body that block is skipped and the flag is written with the value it already has.

With these rules settled, two copies of the landing are a liability, so I move the shared work into one private method, Land. It uses the same velocity calculation and the same clamp to 10, so the comment's example of (4, -9.81) is still scaled down as before. Update calls it at the end of the arc and leaves the fuse alone. OnCollisionEnter calls it and then zeroes the timer. Each caller is in the IN_AIR state at that moment, which gives exactly one landing per shot.

Some edge cases deserve a look. If two contacts arrive in the same physics step near the end of the flight, the first lands the grenade and the second now returns early. If the impact comes first, the following Update no longer finds IN_AIR, so the grenade is not moved to the target and explodes where it hit. Holding m_flightT at 1 cannot disturb the m_hitT comparison after landing either, because the state check comes before it.

Callers need no change. Shoot keeps its signature, so the calls from ClusterGrenade and LocalGrenadeLauncher compile as they are, and the public fields that tests assign are untouched. What they will notice is timing and place: a landed grenade that touches something lives out its fuse, and arcs end at their target. Reading rigidbody in Awake does mean the component must exist from the start, but both landing paths already need it, so a working prefab should have one.

A test should pin down four things. A long final step must leave the grenade at its target when it lands, which also confirms that CalcFlightPosition returns the target for a parameter of 1. A contact after landing must change neither the timer nor the velocity through this handler. A contact at 0.95 of the arc with a hitT of 1.0 must still explode on the next update. Finally, a second Shoot after a landing must find isKinematic at its initial value, checked once for each prefab setting.

@@ -1,9 +1,10 @@
 /*
  * Flies a grenade along a one-second arc, hands it to physics, waits a short fuse and explodes.
- * Shoot resets the flight. While IN_AIR, Update advances m_flightT through CalcFlightPosition; at
- * the end of the arc it switches to LANDED with a bounce and a launch velocity. After the fuse it
- * sends OnExplode to this object, applies ExplosionUtils damage, deactivates the grenade and shows
- * its explosion effect. OnCollisionEnter can cut the flight short once m_flightT nears m_hitT.
+ * Shoot resets the flight and the rigidbody. While IN_AIR, Update advances m_flightT through
+ * CalcFlightPosition up to the end of the arc, where Land switches to LANDED with a bounce and a
+ * launch velocity. After the fuse Update sends OnExplode to this object, applies ExplosionUtils
+ * damage, deactivates the grenade and shows its explosion effect. OnCollisionEnter can cut the
+ * flight short once m_flightT nears m_hitT; after landing, collisions no longer affect the fuse.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
     Transform m_transform;
     BounceOnYPlane m_bounceBehaviour;
+
+    // The rigidbody's kinematic setting as the prefab has it. Landing clears the setting on the
+    // body, so Shoot puts this value back for the next flight.
+    bool m_isKinematicInFlight;
 
     Vector3 m_startPosition;
     Vector3 m_targetPosition;
@@ -50,6 +55,8 @@
 
         m_bounceBehaviour = gameObject.GetComponent<BounceOnYPlane>();
 
+        m_isKinematicInFlight = rigidbody.isKinematic;
+
         // The prefab reference is replaced by a hidden instance parented to the grenade. Shoot
         // reparents it to the grenade's parent so it stays active when the grenade is deactivated.
         m_explosion = Instantiate(m_explosion, Vector3.zero, Quaternion.identity) as GameObject;
@@ -69,6 +76,16 @@
         m_hitT = hitT;
 
         m_bounceBehaviour.enabled = false;
+
+        // An earlier landing leaves the body under physics with its own motion. The motion is
+        // cleared while the body can still take a velocity, then the flight setting is restored.
+        if (!rigidbody.isKinematic)
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+
+        rigidbody.isKinematic = m_isKinematicInFlight;
 
         // A fuse of 0.5 s, counted from landing.
         m_explosionTimer = 0.5f;
@@ -101,25 +118,15 @@
     {
         if (m_state == eState.IN_AIR)
         {
-            m_flightT += m_interpSpeed * Time.deltaTime;
-
-            if (m_flightT < 1.0f)
+            // The last step is held at the end of the arc, so the landing starts from there and not
+            // from wherever the previous frame left the grenade.
+            m_flightT = Mathf.Min(m_flightT + m_interpSpeed * Time.deltaTime, 1.0f);
+
+            m_transform.position = CalcFlightPosition(m_startPosition, m_targetPosition, m_midPointHeight, m_flightT);
+
+            if (m_flightT >= 1.0f)
             {
-                m_transform.position = CalcFlightPosition(m_startPosition, m_targetPosition, m_midPointHeight, m_flightT);
-            }
-            else
-            {
-                m_bounceBehaviour.enabled = true;
-                rigidbody.isKinematic = false;
-
-                // Carries on at the arc's horizontal speed with a fixed downward speed, clamped to
-                // 10. For example, 4 units over the flight gives (4, -9.81), length about 10.6,
-                // which is scaled down to 10.
-                Vector3 velocity = (m_targetPosition - m_startPosition) * m_interpSpeed;
-                velocity.y = -9.81f * m_interpTime;
-
-                rigidbody.velocity = Vector3.ClampMagnitude(velocity, 10);
-                m_state = eState.LANDED;
+                Land();
             }
         }
         else if (m_state == eState.LANDED)
@@ -159,23 +166,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends the arc and hands the grenade to physics from its current position. Both callers do so
+    /// only while IN_AIR, so it runs once per shot. The fuse is left as it is.
+    /// </summary>
+    void Land()
+    {
+        m_bounceBehaviour.enabled = true;
+        rigidbody.isKinematic = false;
+
+        // Carries on at the arc's horizontal speed with a fixed downward speed, clamped to 10. For
+        // example, 4 units over the flight gives (4, -9.81), length about 10.6, which is scaled
+        // down to 10.
+        Vector3 velocity = (m_targetPosition - m_startPosition) * m_interpSpeed;
+        velocity.y = -9.81f * m_interpTime;
+
+        rigidbody.velocity = Vector3.ClampMagnitude(velocity, 10);
+        m_state = eState.LANDED;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
+        // An impact only counts during the arc. A landed grenade is left to physics and its fuse.
+        if (m_state != eState.IN_AIR)
+        {
+            return;
+        }
+
         // Only collisions from 0.1 before m_hitT onward count. Objects on the player bullet
         // collision layers are ignored by testing the collider's layer bit against that mask.
         if ((m_flightT >= m_hitT - 0.1f) && (((1 << collision.collider.gameObject.layer) & LayerManager.m_playerBulletCollisionLayers.value) == 0))
         {
-            m_bounceBehaviour.enabled = true;
-            rigidbody.isKinematic = false;
-
-            Vector3 velocity = (m_targetPosition - m_startPosition) * m_interpSpeed;
-            velocity.y = -9.81f * m_interpTime;
-
-            rigidbody.velocity = Vector3.ClampMagnitude(velocity, 10);
+            Land();
 
             // A zero timer makes the next LANDED update explode at once.
             m_explosionTimer = 0.0f;
-            m_state = eState.LANDED;
         }
     }
 }
